The decode step's vocabulary class repeats the same loop over streams wherever it starts or stops listening to their property changes: twice in the Streams setter and once more in the collection-changed handler. Anyone who changes how a stream is watched has to find all three and keep them in step, and a mismatch would silently lose or duplicate Streams notifications. The hooking and unhooking of streams should each be written once, so the setter and the handler read as a plain sequence of steps. Behaviour must stay exactly as it is, including notification order and the public surface.

The Streams property re-raises changes of its individual streams as a change of the list, so each stream needs StreamPropertyChanged attached to its PropertyChanged event. At present that wiring is spelled out in three loops. The setter has one that detaches the handler from every stream of the outgoing list and one that attaches it to every stream of the incoming list, and StreamsCollectionChanged has another that attaches it to whatever arrives in e.NewItems. Two of them have the same body and differ only in the sequence they walk, and the third is their mirror image with the operator turned round.

The cost is less the line count than the hidden coupling. Detaching only works if it names the same handler that attaching used. With the pieces spread over a setter and an event handler, somebody could change one attach loop and forget the other, and then streams present at assignment would behave differently from streams added later. Nothing would fail to compile, so the mistake would probably go unnoticed for a while.

I put the attach loop in SubscribeStreams and the detach loop in UnsubscribeStreams, side by side just above the constructor. Both call sites that attach then share one body, and the detaching counterpart sits right next to it. The explanation of why a freshly created delegate can remove an earlier one belongs with the detaching code, so it moves there, while the setter keeps only the remark about detaching before the swap.

The parameter type needs a little thought. The setter passes an ObservableCollection of streams, but NewItems on the event arguments is a non-generic IList, so a generic sequence parameter would force a Cast call in the handler. The non-generic System.Collections.IEnumerable accepts both, and the explicit Vocabulary.Stream type in the foreach does the conversion, just as the loop over e.NewItems already does. I write the interface with its full name, as the handler's own signature does for its event arguments, so no further using directive is needed. I also considered one method with a flag choosing between attach and detach, but a bare true or false in the setter would read worse than two named methods.

The null checks stay with the callers. In the setter the second check also guards the CollectionChanged subscription, so moving it into the shared method would not remove it. In the handler the check carries the remark that Remove and Reset events have no NewItems, which is most useful where the event is handled. The new methods can therefore assume a real sequence.

Take a new list holding streams A and B, assigned over an old list holding C. Today the setter's first loop detaches C, the field is swapped, Streams is raised, and the second loop attaches A and B. With the new lines UnsubscribeStreams receives the list with C, the swap and notification follow at the same point, and SubscribeStreams receives the list with A and B. If D is then added, NewItems holds just D and it gets one handler either way. If A is removed, NewItems is null and only the notification goes out, before and after.

Some existing behaviour I deliberately leave alone. The setter detaches the old streams but not the CollectionChanged handler of the old list, and a removed stream keeps its handler because the collection handler only looks at NewItems. Correcting either would change when Streams is raised, which is a separate decision from tidying up. Elsewhere in the program the render capability adds streams to this list one by one, and the assembling code assigns a filtered list back to the property, so both routes are in real use and should not shift under a refactoring.

A test should pin both routes by counting Streams notifications: change a property on a stream that was in the list when it was assigned, and on one added afterwards, and expect one notification for each change. A third case should replace the list, change a stream that was only in the old one, and expect none. All three should give the same result before and after this work.

@@ -36,15 +36,10 @@
                     return;
                 }
 
-                // Unsubscribing with a new delegate works because delegates compare equal when
-                // their target and method match. This detaches the old streams before the list is
-                // swapped.
+                // The old streams are detached before the list is swapped.
                 if (streams != null)
                 {
-                    foreach (Vocabulary.Stream item in streams)
-                    {
-                        item.PropertyChanged -= new PropertyChangedEventHandler(StreamPropertyChanged);
-                    }
+                    UnsubscribeStreams(streams);
                 }
 
                 streams   = value;
@@ -54,10 +49,7 @@
                 {
                     // Streams already in the new list are hooked here, because CollectionChanged
                     // reports only items added afterwards.
-                    foreach (Vocabulary.Stream item in streams)
-                    {
-                        item.PropertyChanged += new PropertyChangedEventHandler(StreamPropertyChanged);
-                    }
+                    SubscribeStreams(streams);
                     streams.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(StreamsCollectionChanged);
                 }
             }
@@ -68,15 +60,30 @@
             // Remove and Reset events have no NewItems, so they only raise the notification.
             if (e.NewItems != null)
             {
-                foreach (Vocabulary.Stream item in e.NewItems)
-                {
-                    item.PropertyChanged += new PropertyChangedEventHandler(StreamPropertyChanged);
-                }
+                SubscribeStreams(e.NewItems);
             }
         }
         void StreamPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged("Streams");
+        }
+        // Takes the non-generic interface, because the NewItems of a collection event are an
+        // untyped list.
+        void SubscribeStreams(System.Collections.IEnumerable items)
+        {
+            foreach (Vocabulary.Stream item in items)
+            {
+                item.PropertyChanged += new PropertyChangedEventHandler(StreamPropertyChanged);
+            }
+        }
+        // Unsubscribing with a new delegate works because delegates compare equal when their
+        // target and method match, so the handler here must be the one SubscribeStreams attaches.
+        void UnsubscribeStreams(System.Collections.IEnumerable items)
+        {
+            foreach (Vocabulary.Stream item in items)
+            {
+                item.PropertyChanged -= new PropertyChangedEventHandler(StreamPropertyChanged);
+            }
         }
         //constructor
         public Decode()
